The checks behind the three GetUnSafe methods are spelled out as twenty-six near-identical if blocks, each pairing two bare string table numbers. To see which lookup reports which fragment, or in what order, a maintainer has to read well over a hundred lines, and a new check means copying a block and changing both numbers correctly. We want each check stated once, as a visible pair in a short ordered list, with the matching rule in one place. Every result must stay exactly as it is today, including the order of the fragments.

The three GetUnSafe methods do one thing many times over. Each check asks whether the text contains one string table entry and, if so, appends a second entry to a StringBuilder. There are twelve such blocks in ProcessString, four more in GetUnSafeOfSelectSql and ten more in GetUnSafeOfSqlValue. That makes twenty-six copies of the same four lines, in which only two numbers and the variable names vary.

The cause of the awkwardness is that data is written as control flow. What a maintainer needs to know is a set of pairs: lookup 54262 reports fragment 54278, lookup 54296 reports 54312, and so on. Today each pair is split over two statements with braces between them. The numbers look alike and sit close together, so a slip in one of them is easy to make when a block is copied and hard to spot in review.

The order matters as well. Fragments land in the buffer in the order the checks run, not in the order the matching text appears in the input, and that order reaches the caller in the returned string. At present it is implied by the position of blocks in a long method. In a list it becomes the order of the rows, which can be seen at a glance.

So I put the pairs into three fixed tables, one for the shared checks and one each for the two methods that have checks of their own. A single private method, AppendSqlCheckHits, walks a table from the first row to the last. ProcessString still creates the builder and runs the shared checks, and the two longer methods still add their own afterwards, so shared fragments keep coming first.

I considered giving the three public methods one common body that takes the extra table as an argument. That would shorten them further, but it would also pull the lower-casing and the final trimming into the same change. Those steps are short and already carry comments explaining them. The repetition that costs the reader time is in the checks, so I stop there.

A dictionary from lookup to fragment is the other obvious shape, and I reject it because the order is part of the result and a Dictionary makes no promise about enumeration order. A small class with two named properties would work, but it is a lot of ceremony for two integers. A two-column int array keeps each pair on one line, and a comment on each table says which column is which.

The matching rule has to survive unchanged. The present blocks call IndexOf with a single string argument, which compares using the current culture, and test for a result of at least zero. The new loop makes the same call with the same test. Switching to an ordinal comparison or to Contains might look tidier, but it could change which inputs match, and nothing here calls for that.

There is also a small point of laziness to keep. Today the fragment is fetched from Resources2.StringTable only after its lookup has matched. The loop does the same, because the second GetString call stays inside the if. A text with no hits therefore asks for the lookups alone, in the same sequence as before, and the builder is left untouched.

Take an input to GetUnSafeOfSelectSql that contains lookup 54364 early and lookup 54262 later, and matches nothing else. Under the present lines the test for 54262 comes first and appends fragment 54278, then the test for 54364 appends fragment 54378. Under the new lines the first row of SelectSqlChecks is 54262 with 54278 and the last is 54364 with 54378. The buffer again holds 54278 followed by 54378, whatever the order in the input.

Now take an input to GetUnSafeOfSqlValue in which lookup 54496 occurs three times and no other lookup occurs. The present block appends fragment 54502 once, since an if runs at most once. In the new loop the row for 54496 is visited once, IndexOf finds the first occurrence, and 54502 is appended once. I state this in the comment on the loop, because a reader could otherwise expect one fragment per occurrence.

The tables are static fields, which brings one new consideration. They are filled when the class is initialised, and the class is partial, so the order of static initialisers across its files is not something to rely on. If a static field declared elsewhere in the class called one of these methods in its own initialiser, it could find a table still null. That is improbable for helpers that take SQL text, but it has to be checked. The loop also passes int variables where literals stood, so GetString must accept an int, as it probably does.

Nothing writes to the tables after that, so concurrent calls can read them safely, and each call still works on its own builder. The fields are private and readonly. That does not protect the elements of an array, but only code inside the class could alter them. The statement in the header comment that the methods keep no state between calls therefore still holds.

RemoveUnSafeOfSql stays out of this. The data access classes use it on sort and condition text, and its job has a different shape: it deletes the matches of regular expressions and has no second entry to report. Forcing its patterns into the same two-column table would blur what a row means. The signatures of the three GetUnSafe methods do not change either, so their callers have nothing to adapt.

A test should pin the pairs and the order, since a mistyped number is the real risk of this move. For every row, feeding the lookup text to the right method should give a result containing that row's fragment, allowing for the last character being dropped and for one lookup possibly containing another. A second case should combine a shared lookup with one specific to GetUnSafeOfSqlValue, placed the other way round in the input, and assert that the shared fragment still comes first. A third should repeat a lookup and expect its fragment once.

@@ -5,7 +5,8 @@
  * return the gathered fragments minus the final character, or null when the input is null or empty
  * or the gathered text is empty. RemoveUnSafeOfSql instead deletes every match of thirteen regular
  * expressions taken from the table, ignoring case, and returns what remains. All methods are
- * static and keep no state between calls.
+ * static and keep no state between calls. Each GetUnSafe check is a row in one of three fixed
+ * tables, and the order of the rows is the order in which the fragments are gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 
                 sb = ProcessString(strSql);
 
-                // The buffer holds one fragment per check that hit, in the order the checks are
-                // written rather than the order the text appears in the input. Removing its final
+                // The buffer holds one fragment per check that hit, in the row order of
+                // SharedSqlChecks, not in the order the text appears in the input. Removing its final
                 // character gives the result. For example, if only the checks for 54620 and 54680
                 // hit, the result is fragment 54632 followed by fragment 54700, minus the last
                 // character.
@@ -54,6 +55,16 @@
             return _returnSql;
         }
 
+        // Checks that only GetUnSafeOfSelectSql runs. Each row holds the string table id of the
+        // text to look for, then the id of the fragment to append when that text is found.
+        private static readonly int[,] SelectSqlChecks =
+        {
+            { 54262, 54278 },
+            { 54296, 54312 },
+            { 54330, 54346 },
+            { 54364, 54378 }
+        };
+
         /// <summary>
         /// 防止 SQL 注入
         /// </summary>
@@ -70,25 +81,9 @@
 
                 sb = ProcessString(strSql);
 
-                // Four checks beyond the shared twelve. Each appends its fragment at most once,
-                // however often its lookup occurs in the input. String.IndexOf(string) compares
-                // using the current culture.
-                if (strSql.IndexOf(Resources2.StringTable.GetString(54262)) >= 0)
-                {
-                    sb.Append(Resources2.StringTable.GetString(54278));
-                }
-                if (strSql.IndexOf(Resources2.StringTable.GetString(54296)) >= 0)
-                {
-                    sb.Append(Resources2.StringTable.GetString(54312));
-                }
-                if (strSql.IndexOf(Resources2.StringTable.GetString(54330)) >= 0)
-                {
-                    sb.Append(Resources2.StringTable.GetString(54346));
-                }
-                if (strSql.IndexOf(Resources2.StringTable.GetString(54364)) >= 0)
-                {
-                    sb.Append(Resources2.StringTable.GetString(54378));
-                }
+                // Four checks beyond the shared twelve, applied after them, so their fragments
+                // always follow any fragments from ProcessString in the buffer.
+                AppendSqlCheckHits(sb, strSql, SelectSqlChecks);
 
                 // An empty buffer leaves the result at its initial null. Otherwise the trailing
                 // character of the combined fragments is dropped before returning.
@@ -101,6 +96,22 @@
             return _returnSql;
         }
 
+        // Checks that only GetUnSafeOfSqlValue runs. Each row holds the string table id of the
+        // text to look for, then the id of the fragment to append when that text is found.
+        private static readonly int[,] SqlValueChecks =
+        {
+            { 54394, 54410 },
+            { 54428, 54444 },
+            { 54462, 54478 },
+            { 54496, 54502 },
+            { 54516, 54522 },
+            { 54530, 54536 },
+            { 54544, 54550 },
+            { 54558, 54564 },
+            { 54572, 54578 },
+            { 54586, 54602 }
+        };
+
         /// <summary>
         /// 防止 SQL 注入
         /// </summary>
@@ -121,46 +132,7 @@
 
                 // Ten checks specific to this method, applied after the shared twelve, so their
                 // fragments always follow any fragments from ProcessString in the buffer.
-                if (strSql.IndexOf(Resources2.StringTable.GetString(54394)) >= 0)
-                {
-                    sb.Append(Resources2.StringTable.GetString(54410));
-                }
-                if (strSql.IndexOf(Resources2.StringTable.GetString(54428)) >= 0)
-                {
-                    sb.Append(Resources2.StringTable.GetString(54444));
-                }
-                if (strSql.IndexOf(Resources2.StringTable.GetString(54462)) >= 0)
-                {
-                    sb.Append(Resources2.StringTable.GetString(54478));
-                }
-                if (strSql.IndexOf(Resources2.StringTable.GetString(54496)) >= 0)
-                {
-                    sb.Append(Resources2.StringTable.GetString(54502));
-                }
-                if (strSql.IndexOf(Resources2.StringTable.GetString(54516)) >= 0)
-                {
-                    sb.Append(Resources2.StringTable.GetString(54522));
-                }
-                if (strSql.IndexOf(Resources2.StringTable.GetString(54530)) >= 0)
-                {
-                    sb.Append(Resources2.StringTable.GetString(54536));
-                }
-                if (strSql.IndexOf(Resources2.StringTable.GetString(54544)) >= 0)
-                {
-                    sb.Append(Resources2.StringTable.GetString(54550));
-                }
-                if (strSql.IndexOf(Resources2.StringTable.GetString(54558)) >= 0)
-                {
-                    sb.Append(Resources2.StringTable.GetString(54564));
-                }
-                if (strSql.IndexOf(Resources2.StringTable.GetString(54572)) >= 0)
-                {
-                    sb.Append(Resources2.StringTable.GetString(54578));
-                }
-                if (strSql.IndexOf(Resources2.StringTable.GetString(54586)) >= 0)
-                {
-                    sb.Append(Resources2.StringTable.GetString(54602));
-                }
+                AppendSqlCheckHits(sb, strSql, SqlValueChecks);
 
                 // Same trimming rule as the other two GetUnSafe methods. The else branch sets null
                 // explicitly, which matches the value the result already held.
@@ -177,6 +149,26 @@
             return _returnSql;
         }
 
+
+        // Checks that all three GetUnSafe methods run first, through ProcessString. Each row holds
+        // the string table id of the text to look for, then the id of the fragment to append when
+        // that text is found. Callers see the fragments in row order, so moving a row changes the
+        // returned text.
+        private static readonly int[,] SharedSqlChecks =
+        {
+            { 54620, 54632 },
+            { 54646, 54662 },
+            { 54680, 54700 },
+            { 54722, 54742 },
+            { 54764, 54780 },
+            { 54798, 54814 },
+            { 54832, 54864 },
+            { 54898, 54922 },
+            { 54948, 54958 },
+            { 54970, 54980 },
+            { 54992, 55002 },
+            { 55014, 55028 }
+        };
 
         /// <summary>
         /// 构造字符串sb
@@ -192,59 +184,32 @@
             // into its three callers.
             StringBuilder m = new StringBuilder();
 
-            // Expects input that the caller has already lower-cased. A lookup that occurs several
-            // times in the input still appends its fragment only once.
-            if (e.IndexOf(Resources2.StringTable.GetString(54620)) >= 0)
-            {
-                m.Append(Resources2.StringTable.GetString(54632));
-            }
-            if (e.IndexOf(Resources2.StringTable.GetString(54646)) >= 0)
-            {
-                m.Append(Resources2.StringTable.GetString(54662));
-            }
-            if (e.IndexOf(Resources2.StringTable.GetString(54680)) >= 0)
-            {
-                m.Append(Resources2.StringTable.GetString(54700));
-            }
-            if (e.IndexOf(Resources2.StringTable.GetString(54722)) >= 0)
-            {
-                m.Append(Resources2.StringTable.GetString(54742));
-            }
-            if (e.IndexOf(Resources2.StringTable.GetString(54764)) >= 0)
-            {
-                m.Append(Resources2.StringTable.GetString(54780));
-            }
-            if (e.IndexOf(Resources2.StringTable.GetString(54798)) >= 0)
-            {
-                m.Append(Resources2.StringTable.GetString(54814));
-            }
-            if (e.IndexOf(Resources2.StringTable.GetString(54832)) >= 0)
-            {
-                m.Append(Resources2.StringTable.GetString(54864));
-            }
-            if (e.IndexOf(Resources2.StringTable.GetString(54898)) >= 0)
-            {
-                m.Append(Resources2.StringTable.GetString(54922));
-            }
-            if (e.IndexOf(Resources2.StringTable.GetString(54948)) >= 0)
-            {
-                m.Append(Resources2.StringTable.GetString(54958));
-            }
-            if (e.IndexOf(Resources2.StringTable.GetString(54970)) >= 0)
-            {
-                m.Append(Resources2.StringTable.GetString(54980));
-            }
-            if (e.IndexOf(Resources2.StringTable.GetString(54992)) >= 0)
-            {
-                m.Append(Resources2.StringTable.GetString(55002));
-            }
-            if (e.IndexOf(Resources2.StringTable.GetString(55014)) >= 0)
-            {
-                m.Append(Resources2.StringTable.GetString(55028));
-            }
+            // Expects input that the caller has already lower-cased.
+            AppendSqlCheckHits(m, e, SharedSqlChecks);
 
             // The caller takes ownership of the builder, and may append more fragments or trim it.
             return m;
+        }
+
+        /// <summary>
+        /// 依次执行检查表中的每一行，匹配到时把对应的片段追加到 sb
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="strSql">已转换为小写的SQL语句</param>
+        /// <param name="checks">每行两个编号：要查找的内容，匹配到时追加的片段</param>
+        private static void AppendSqlCheckHits(StringBuilder sb, string strSql, int[,] checks)
+        {
+            // Rows are independent and run from first to last. A lookup that occurs several times
+            // in the input still appends its fragment only once, and the fragment is read from the
+            // string table only after a hit. String.IndexOf(string) compares using the current
+            // culture.
+            for (int i = 0; i < checks.GetLength(0); i++)
+            {
+                if (strSql.IndexOf(Resources2.StringTable.GetString(checks[i, 0])) >= 0)
+                {
+                    sb.Append(Resources2.StringTable.GetString(checks[i, 1]));
+                }
+            }
         }
 
         /// <summary>
